When the plug-in registers no survivor, or one whose body or display prefab is missing, the host fails with bare exceptions. Listing and the character-select screen then show "Sequence contains no elements" or a NullReferenceException, which say nothing about what is wrong. The same happens for a body without a skill locator or a skill family. The host should stop with a message naming the survivor, body or slot at fault.

Both CharacterSelect and Registered reach the survivor through `ContentAddition.Survivors.First()`. Both then assume that the survivor is complete. If the game has not been booted, or Synth.dll adds no survivor, `First()` throws LINQ's InvalidOperationException with "Sequence contains no elements". If a survivor lacks a body or display prefab, the `.name` in the survivor line dereferences null. If the body prefab has no SkillLocator, `GetComponent` gives null, and `locator.primary` throws a NullReferenceException. A slot whose GenericSkill or skill family is unset fails the same way inside the loop. None of these messages point at the registration that is actually missing.

I'll give the survivor checks a shared home. One small method checks a single survivor for its two prefabs. A second method takes the first survivor, fails with a clear message when there is none, and otherwise passes it through that check. CharacterSelect and the body lookup in Registered both go through the second method. The survivor loop in Registered maps every survivor through the per-survivor check, so every survivor is checked and not only the first. I could instead sprinkle null-conditional operators into the formatted lines. That would quietly print blanks where the plug-in is broken, and that is worse for a host whose whole job is to show what was registered.

The skill checks stay inline in Registered, because only that method walks the locator. A missing locator raises an error naming the body. Inside the slot loop, a null skill or skill family raises an error naming both the body and the slot. I compare with `== null` rather than relying on the implicit bool. The file already uses that bool on the plug-in and the unlockable, but `== null` is safe for any of these types either way.

Registered is an iterator, so these errors surface while it is being enumerated, which is where the old exceptions surfaced too. The survivor check now runs as each survivor is listed. A broken survivor therefore stops the listing before its own line rather than partway through formatting it. For the empty case the exception type stays InvalidOperationException, so anything catching that type keeps working. Healthy registrations print exactly what they print today. A test should pin down three things. CharacterSelect on a boot without survivors throws InvalidOperationException mentioning that no survivor is registered. A body stripped of its SkillLocator yields a message naming that body. The normal listing is unchanged.

For example, with no survivor registered, calling CharacterSelect currently throws "Sequence contains no elements". Afterwards it throws "No survivor is registered: boot the game with SynthHost.Boot and check that Synth.dll adds one." For a body named SynthBody without a SkillLocator, Registered currently yields the survivor line and then throws a NullReferenceException. Afterwards it yields the same survivor line and then throws "Body SynthBody has no SkillLocator, so its skills cannot be listed."

@@ -38,10 +38,29 @@
         return Plugin;
     }
 
+    /// <summary>A survivor checked for the prefabs the listing and the character-select screen rely on.</summary>
+    static SurvivorDef Checked(SurvivorDef survivor)
+    {
+        if (survivor.bodyPrefab == null)
+            throw new InvalidOperationException($"Survivor {survivor.cachedName} has no body prefab.");
+        if (survivor.displayPrefab == null)
+            throw new InvalidOperationException($"Survivor {survivor.cachedName} has no display prefab.");
+        return survivor;
+    }
+
+    /// <summary>The plug-in's first survivor; the game has to be booted and the plug-in to have registered one.</summary>
+    static SurvivorDef FirstSurvivor()
+    {
+        SurvivorDef survivor = ContentAddition.Survivors.FirstOrDefault();
+        if (survivor == null)
+            throw new InvalidOperationException("No survivor is registered: boot the game with SynthHost.Boot and check that Synth.dll adds one.");
+        return Checked(survivor);
+    }
+
     /// <summary>The character-select screen: the display prefab is instantiated and shown for a moment, with no body.</summary>
     public static string CharacterSelect()
     {
-        GameObject display = UnityEngine.Object.Instantiate(ContentAddition.Survivors.First().displayPrefab);
+        GameObject display = UnityEngine.Object.Instantiate(FirstSurvivor().displayPrefab);
         Engine.Step(0.1f);
         string shown = "Character select: " + display.name + " shows " + SynthRun.Model(display.transform.GetChild(0));
         UnityEngine.Object.DestroyImmediate(display);
@@ -53,12 +72,16 @@
     /// <summary>What the plug-in registered, one line per entry.</summary>
     public static IEnumerable<string> Registered()
     {
-        foreach (SurvivorDef s in ContentAddition.Survivors)
+        foreach (SurvivorDef s in ContentAddition.Survivors.Select(Checked))
             yield return $"Survivor {s.cachedName} {Name(s.displayNameToken)}: body {s.bodyPrefab.name}, display {s.displayPrefab.name}";
-        GameObject bodyPrefab = ContentAddition.Survivors.First().bodyPrefab;
+        GameObject bodyPrefab = FirstSurvivor().bodyPrefab;
         SkillLocator locator = bodyPrefab.GetComponent<SkillLocator>();
+        if (locator == null)
+            throw new InvalidOperationException($"Body {bodyPrefab.name} has no SkillLocator, so its skills cannot be listed.");
         foreach (var (slot, skill) in new[] { ("primary", locator.primary), ("secondary", locator.secondary), ("utility", locator.utility), ("special", locator.special) })
         {
+            if (skill == null || skill.skillFamily == null)
+                throw new InvalidOperationException($"Body {bodyPrefab.name} has no skill family in its {slot} slot.");
             yield return $"Skill family {slot}: {skill.skillFamily.name}";
             foreach (SkillFamily.Variant v in skill.skillFamily.variants)
                 yield return $"  {Name(v.skillDef.skillNameToken)} state {v.skillDef.activationState.stateType?.Name} on {v.skillDef.activationStateMachineName}, unlock {(v.unlockableDef ? v.unlockableDef.cachedName : "none")}";
